Server and page addresses from configuration are used as raw text. A trailing slash produces request and login addresses with a double slash, and a stray space survives into every address and makes a development server count as pre-release. A relative path without a leading slash runs into the host name, and any host that merely begins with the production name counts as production. Harmless variations in how an address is written should all give the same well-formed result. The environment should follow from the actual host, with https still required. Blank settings must keep their current defaults.

Five settings go through the same treatment today: the value is read with GetStringValue, compared against null or white space, replaced by a default if it is blank, and otherwise returned exactly as it was typed. That is enough to tell a missing value from a present one, but it says nothing about the shape of a present one. The login address and BuildAbstractUrl then glue text onto it, and that is where the trouble starts.

BuildAbstractUrl is the clearest case. It returns ApiUrl + relativeUrl or LectureUrl + relativeUrl, so the result is right only when exactly one of the two sides supplies the slash. If MIVEVO_API holds "https://dev-cloud/" and the caller passes "/list", the present result is "https://dev-cloud//list". If the setting holds "https://dev-cloud" and the caller passes "list", the result is "https://dev-cloudlist", which points at a different host altogether.

The login address suffers in the same way, since the SSO value goes raw into a longer address that is later encoded as a parameter. A double slash there is harder to spot, because it sits inside encoded text. The two WebHost settings and the Lecture setting have the same weakness, so I want one rule for all five and not a repair at the place where the symptom happens to show.

Environment detection reads ApiUrl as text too. It lowers the case and asks whether the string starts with "https://dev-cloud" or with DefaultApiUrl. With a leading space in the setting, " https://dev-cloud" fails both tests and falls through to Pre. In the other direction, a host whose name is the production name plus a few more characters passes the second test and is reported as Pro, although it is another server.

My first step is to clean the value at the point where it is read. A private ResolveAddress takes the configured text and the default, returns the default for a blank value, trims surrounding white space and removes trailing slashes. Passing it the string that was already read, and not the configuration section, keeps the section's type out of the helper and leaves each key name where it stands. The five blank checks then collapse into this one place.

I could instead leave the settings alone and only make the joining smarter. That would repair BuildAbstractUrl, but GetApiUrl and GetClassWebHost are public, and code that uses them probably appends its own paths. Cleaning at the source gives those users a value in a steady form, without a trailing slash. That is a visible difference for a setting that has one today. I think it is the right one, but any code that appends a path with no slash of its own to GetApiUrl still has to be checked.

Removing slashes blindly would be wrong for one family of values. A page address may end in "#/", where the slash is a client-side route, and a query value may end in a slash that means something. So the slashes go only when the address contains neither '?' nor '#'. Such an address still loses the white space around it, but is otherwise returned as written.

There is also the value that consists of nothing but slashes. Trimming turns it into an empty string, and an empty address should not leave the helper, because it would be worse than the default. I therefore test the length after trimming and fall back again. Today "/" comes back as "/", which is no usable server address, so the default is a better answer than either.

Joining still needs a rule of its own. Once trailing slashes are gone, a setting of "https://dev-cloud/" with a path of "list", which happens to work today, would become "https://dev-cloudlist" under plain concatenation. JoinUrl prevents that by inserting a slash when the relative part does not bring one. Both example inputs now give "https://dev-cloud/list", and so does the combination that already works.

JoinUrl leaves some inputs alone on purpose. A null or empty relative part yields the base address, as concatenation does now. A part that begins with '?' or '#' attaches directly, since a slash in front of it would change the path. A base that still ends in a slash, which can only be one with a query or fragment, gets no second one. A source that is neither JALLEREN nor LECTURE continues to produce the empty string.

For the environment I parse ApiUrl with Uri.TryCreate and look at the host. The development test stays a prefix test, now on "dev-cloud" within the host, because the present check plainly allows for more characters after it. The production test becomes equality with the host of DefaultApiUrl, taken from the constant itself so that there is no second copy of the name to maintain. Both comparisons ignore case, which preserves what ToLower does now without depending on the current culture.

The scheme stays part of the decision. Both present prefixes begin with https, so an address over plain http is Pre today, and I keep it that way by checking the parsed scheme before the host. Text that does not parse as an absolute address is Pre as well, which is also what a bare host name gets at present. A port or a path after the production host does not matter, because neither belongs to the host; such addresses are Pro before and after.

Uri and StringComparison live in the System namespace, so that import has to come in beside System.Web. The description at the top of the file should mention the cleaning, since it is now part of what each address goes through. The statement that the cloud address feeds the login address, request building and environment detection remains true, and it is the reason why cleaning that one setting has such wide effect.

Tests should pin the joined results for all four combinations of slash and no slash on either side, plus an empty path and one starting with '?'. For the settings, I would cover surrounding spaces, several trailing slashes, a value ending in "#/", only slashes, and blank. For the environment, the cases are a spaced development address, mixed case, plain http, the production host with a port, and a host that merely extends the production name. Because the cloud, lecture and login addresses are cached in static fields for the life of the process, each configured value needs a fresh process or a reset of those fields; GetApiUrl and GetClassWebHost can be called directly.

@@ -4,8 +4,11 @@
  * web login addresses are computed on first access and cached in static fields for the rest of the
  * process. The two local web addresses are read from configuration again on each call. The cloud
  * address feeds the login address, request URL building and environment detection, so its
- * configured value decides all three.
+ * configured value decides all three. A configured address is trimmed before use and loses the
+ * slashes at its end, unless it carries a query or a fragment, so it can be joined with a path in
+ * the same way as the built-in defaults.
  */
+using System;
 using System.Web;
 using Teaching.Core.Configuration;
 using Teaching.Core.Enums;
@@ -118,10 +121,7 @@
                 if (string.IsNullOrWhiteSpace(webLoginUrl))
                 {
                     string loginUrl = JalleRenConfiguration.JalleRenServer.GetStringValue("SSO");
-                    if (string.IsNullOrWhiteSpace(loginUrl))
-                    {
-                        loginUrl = DefaultSsoUrl;
-                    }
+                    loginUrl = ResolveAddress(loginUrl, DefaultSsoUrl);
 
                     // The nesting order matters: the QR-code login page on the cloud host is
                     // encoded first and passed as the SSO service parameter, then the whole SSO
@@ -145,12 +145,7 @@
         public static string GetApiUrl()
         {
             string url = JalleRenConfiguration.JalleRenServer.GetStringValue("MIVEVO_API");
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                url = DefaultApiUrl;
-            }
-
-            return url;
+            return ResolveAddress(url, DefaultApiUrl);
         }
 
         /// <summary>
@@ -162,12 +157,7 @@
             // The key "WebHost" is read from the JalleRenServer section. GetLectureWebHost reads
             // the same key from AlneTro.
             string webHost = JalleRenConfiguration.JalleRenServer.GetStringValue("WebHost");
-            if (string.IsNullOrWhiteSpace(webHost))
-            {
-                webHost = LocalPageHost + ClassLocalPageRoute;
-            }
-
-            return webHost;
+            return ResolveAddress(webHost, LocalPageHost + ClassLocalPageRoute);
         }
         
         /// <summary>
@@ -177,12 +167,7 @@
         private static string GetLectureUrl()
         {
             string url = JalleRenConfiguration.AlneTro.GetStringValue("Lecture");
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                url = DefaultLectureUrl;
-            }
-
-            return url;
+            return ResolveAddress(url, DefaultLectureUrl);
         }
 
         /// <summary>
@@ -192,32 +177,76 @@
         private static string GetLectureWebHost()
         {
             string webHost = JalleRenConfiguration.AlneTro.GetStringValue("WebHost");
-            if (string.IsNullOrWhiteSpace(webHost))
-            {
-                // Same fallback as the class page, but under the lecture route /vue-easy-beike.
-                webHost = LocalPageHost + LectureLocalPageRoute;
-            }
-
-            return webHost;
+            // Same fallback as the class page, but under the lecture route /vue-easy-beike.
+            return ResolveAddress(webHost, LocalPageHost + LectureLocalPageRoute);
+        }
+
+        /// <summary>
+        /// 整理配置的地址，没有可用内容时返回默认地址
+        /// </summary>
+        /// <param name="configured">配置中的地址</param>
+        /// <param name="fallback">默认地址</param>
+        /// <returns>首尾无空白的地址，不含查询或片段时末尾也无斜杠</returns>
+        private static string ResolveAddress(string configured, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+
+            string address = configured.Trim();
+
+            // A slash at the end of a query or a fragment belongs to that part ("#/" is a page
+            // route), so only an address that ends in its host or path is shortened.
+            if (address.IndexOfAny(new[] { '?', '#' }) < 0)
+            {
+                address = address.TrimEnd('/');
+            }
+
+            // A value made of slashes alone leaves nothing behind and counts as missing.
+            return address.Length == 0 ? fallback : address;
         }
 
         /// <summary>
         /// 拼接请求地址
         /// </summary>
         /// <param name="source">服务类型</param>
+        /// <param name="relativeUrl">相对地址，开头的斜杠可以省略</param>
+        /// <returns></returns>
+        public static string BuildAbstractUrl(ClientSource source, string relativeUrl)
+        {
+            switch (source)
+            {
+                case ClientSource.JALLEREN:
+                    return JoinUrl(ApiUrl, relativeUrl);
+                case ClientSource.LECTURE:
+                    return JoinUrl(LectureUrl, relativeUrl);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 连接服务地址与相对地址，缺少斜杠时补上
+        /// </summary>
+        /// <param name="baseUrl">整理后的服务地址</param>
         /// <param name="relativeUrl">相对地址</param>
-        /// <returns></returns>
-        public static string BuildAbstractUrl(ClientSource source, string relativeUrl)
-        {
-            switch (source)
-            {
-                case ClientSource.JALLEREN:
-                    return ApiUrl + relativeUrl;
-                case ClientSource.LECTURE:
-                    return LectureUrl + relativeUrl;
-            }
-
-            return "";
+        /// <returns>完整地址</returns>
+        private static string JoinUrl(string baseUrl, string relativeUrl)
+        {
+            if (string.IsNullOrEmpty(relativeUrl))
+            {
+                return baseUrl;
+            }
+
+            // A rooted path brings its own slash; a query or a fragment attaches without one.
+            char first = relativeUrl[0];
+            if (first == '/' || first == '?' || first == '#' || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl + relativeUrl;
+            }
+
+            return baseUrl + "/" + relativeUrl;
         }
         /// <summary>
         /// 获取当前Api域名对应的环境类型
@@ -225,18 +254,29 @@
         /// <returns>环境类型</returns>
         public static EnvironmentType GetEnvironmentType()
         {
-            if (ApiUrl.ToLower().StartsWith("https://dev-cloud"))
+            Uri apiAddress;
+
+            // Only a well-formed https address can name the development or the production host;
+            // anything else counts as pre-release.
+            if (!Uri.TryCreate(ApiUrl, UriKind.Absolute, out apiAddress) || apiAddress.Scheme != Uri.UriSchemeHttps)
+            {
+                return EnvironmentType.Pre;
+            }
+
+            // Development hosts share a prefix.
+            if (apiAddress.Host.StartsWith("dev-cloud", StringComparison.OrdinalIgnoreCase))
             {
                 return EnvironmentType.Dev;
             }
-            else if (ApiUrl.ToLower().StartsWith(DefaultApiUrl))
+
+            // Production is one exact host; the port and the path play no part.
+            string productionHost = new Uri(DefaultApiUrl).Host;
+            if (string.Equals(apiAddress.Host, productionHost, StringComparison.OrdinalIgnoreCase))
             {
                 return EnvironmentType.Pro;
             }
-            else
-            {
-                return EnvironmentType.Pre;
-            }
+
+            return EnvironmentType.Pre;
         }
     }
 }
